The game's constructor does everything in one block: it sets up the graphics device manager, writes the 1280x720 back buffer size as bare numbers, registers three components and pushes the opening screens. The comments that explain each step are mixed in with it. That makes it hard to see what happens at startup, or where to change the resolution or the screen stack. The constructor should read as a short list of named startup steps, with the requested resolution defined once beside the other startup data. Behaviour must stay the same: same size, same component order, same screens in the same order.

Today the constructor does four jobs in one run of statements. It sets the content root and creates the GraphicsDeviceManager. It writes 1280 and 720 straight into PreferredBackBufferWidth and PreferredBackBufferHeight. It creates the ScreenManager and adds it to Components together with a FrameRateCounter and a GamerServicesComponent. Last, it pushes a TowerBackgroundScreen and a StartScreen. Each step has its own comment squeezed between the statements, and the resolution is only named inside one of those comments. The one piece of startup data that is already pulled out is the preloadAssets table at the top of the class.

I want the startup steps to be named, and the tunable values to sit with that table. I'll move the back buffer size into two constants, BackBufferWidth and BackBufferHeight, declared after preloadAssets. The remark that the device may still pick a different size becomes their doc comment. The constructor then sets the content root, calls CreateGraphics, creates the screen manager, and calls AddComponents and AddInitialScreens. The comments that explained each block move onto the helper that now does that job. The gamepad and sign-in note stays on the GamerServicesComponent line, and the note about stacking order goes onto AddInitialScreens.

I thought about going further and making the screen stack table-driven like preloadAssets, as an array of screens walked in a loop. That would need the common base type of the screens. It is probably GameScreen, but that still has to be checked, and a two-entry array plus a loop is no simpler than two AddScreen calls. A params helper for Components.Add has the same weakness: it saves nothing for three calls. Named methods give the readability gain without relying on types defined elsewhere.

Order is the one thing that must not move. Before, the sequence is: create the graphics manager, create the screen manager, add the screen manager, FrameRateCounter and GamerServicesComponent in that order, then push the tower background and then the start screen. After, CreateGraphics runs first and the screen manager is created next. AddComponents adds the same three components in the same order, and AddInitialScreens runs after it and pushes the same two screens in the same order. Components with equal update or draw order most likely run in the order they were added, so keeping the add order keeps what is drawn on top.

CreateGraphics builds the manager in a local, sets the two preferred sizes from the constants and returns it, and the constructor assigns the result to graphics. The requested size is unchanged. Before, the width is 1280 and the height 720 written inline. After, BackBufferWidth is 1280 and BackBufferHeight is 720, so a call to new FallingBlocksGame() asks for exactly the same 1280x720 buffer. Calling instance methods from the constructor is safe here because Game already sets up Components and Content before our constructor body runs. The original code already used both at that point.

I'll also simplify the one place outside the constructor that reaches through the field. Draw calls graphics.GraphicsDevice.Clear. Game exposes GraphicsDevice directly, and that property returns the device of the registered graphics service, which is this same manager. Calling GraphicsDevice.Clear(Color.Black) clears the same device to the same colour. The comment above it stays true, since the clear still happens every frame before base.Draw. The graphics field stays, because CreateGraphics still fills it and it keeps the manager reachable from the game.

The field names screenManager and graphics, the public constructor, and the overrides of LoadContent and Draw all keep their signatures. Program constructs the game inside a using block and the test host stores it in a public readonly field, and both only need the parameterless constructor, which still exists and does the same work. The new helpers and constants are private, so nothing outside the class can come to depend on them. LoadContent and its preload loop are unchanged.

The edge case to watch is the constructor order. AddComponents and AddInitialScreens both use screenManager, so it must be assigned before either is called. I'll keep that assignment in the constructor body rather than hiding it inside a helper, so the dependency is visible where the calls happen. If someone later swaps the two calls, the screens would be pushed before the manager is a registered component. The current ScreenManager probably accepts that, but the named order makes such a reordering easy to spot.

A test through the existing host can pin this down. After construction, Components should hold three entries, with the ScreenManager first, the FrameRateCounter second and the GamerServicesComponent third. The graphics manager should report a preferred width of 1280 and height of 720. If the ScreenManager exposes its screens, the tower background should sit below the start screen. Those checks would pass before and after this refactor, and they catch any accidental reordering during later clean-ups.

@@ -29,26 +29,54 @@
         };
 
         /// <summary>
+        /// Back buffer size requested at startup; the device may still choose a different size.
+        /// </summary>
+        const int BackBufferWidth = 1280;
+        const int BackBufferHeight = 720;
+
+        /// <summary>
         /// The main game constructor.
         /// </summary>
         public FallingBlocksGame()
         {
             Content.RootDirectory = "Content";
 
-            graphics = new GraphicsDeviceManager(this);
-            // Requested back buffer is 1280x720; the device may still choose a different size.
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            graphics = CreateGraphics();
+            screenManager = new ScreenManager(this);
 
-            screenManager = new ScreenManager(this);
+            AddComponents();
+            AddInitialScreens();
+        }
+
+        /// <summary>
+        /// Creates the graphics device manager and requests the preferred back buffer size.
+        /// </summary>
+        GraphicsDeviceManager CreateGraphics()
+        {
+            GraphicsDeviceManager manager = new GraphicsDeviceManager(this);
+            manager.PreferredBackBufferWidth = BackBufferWidth;
+            manager.PreferredBackBufferHeight = BackBufferHeight;
+            return manager;
+        }
+
+        /// <summary>
+        /// Registers the game components, screen manager first.
+        /// </summary>
+        void AddComponents()
+        {
             Components.Add(screenManager);
             Components.Add(new FrameRateCounter(this));
 
             // Attempt to find a gamepad and prompt for a sign-in.
             Components.Add(new GamerServicesComponent(this));
-            
-            // Screens are stacked in order, so the tower background sits beneath the start screen
-            // and is drawn first.
+        }
+
+        /// <summary>
+        /// Pushes the opening screens. Screens are stacked in order, so the tower background sits
+        /// beneath the start screen and is drawn first.
+        /// </summary>
+        void AddInitialScreens()
+        {
             screenManager.AddScreen(new TowerBackgroundScreen(), null);
             screenManager.AddScreen(new StartScreen(), null);
         }
@@ -75,7 +103,7 @@
         {
             // Cleared every frame before components draw, so any screen that leaves pixels
             // untouched shows black.
-            graphics.GraphicsDevice.Clear(Color.Black);
+            GraphicsDevice.Clear(Color.Black);
 
             // The real drawing happens inside the screen manager component.
             base.Draw(gameTime);
